Living enemies make no idle sound as they roam, so players get no audible warning that one is near. Let designers choose, per enemy, roughly how often it moans while alive. Enemies without that setting must stay as quiet as they are now.

The class already has a private m_MoanTimer, but it is a bare float with nothing to say how long it should run. The living branch of Update finishes with Animate() and then gives way to the branch that waits for the death clip, so nothing at that point makes a periodic sound. A protected Moan method exists to play one. What is missing is a schedule, and a value that designers can set.

I put the countdown straight after Animate(), because that spot runs only for a living enemy and a corpse playing m_DeathName never reaches it. A public m_MoanInterval fits the way the other tunables are exposed, and a default of 0 means silence, so existing enemies keep their behaviour. Triggering the sound from an animation event would tie it to the length of the walk clip, which is the wrong rhythm. The boss calls base.Update(), so it gets the option too; other subclasses probably do as well, unless they replace Update entirely.

A strict period would keep enemies that spawn together moaning in unison. After each moan the timer therefore restarts at a random point between zero and half the interval. With m_MoanInterval at 8, an enemy is silent today; under the new lines it moans about eight seconds in, then after gaps of four to eight seconds. With 0, the timer never advances and Moan is never called. Enemies spawned in the same frame still share their first moan, which I accept to avoid touching the spawn code.

The timer uses Time.deltaTime, so a zero time scale holds it still, and a long frame gives one moan at most. Moan probably picks from a clip array, so any enemy given an interval needs clips assigned; that still has to be checked per prefab. A test should pin down that an interval of 0 never moans, that a positive one waits a full interval first, that later gaps stay between half and the whole interval, and that moaning stops at death.

@@ -60,6 +60,14 @@
 
 	protected bool m_Paused;
 
+	/// <summary>
+	/// Longest gap in seconds between idle moans while alive; 0 or less keeps the enemy silent.
+	/// </summary>
+	public float m_MoanInterval = 0f;
+
+	/// <summary>
+	/// Counts up to m_MoanInterval in Update.
+	/// </summary>
 	private float m_MoanTimer;
 
 	protected float m_StartHeight;
@@ -411,6 +419,20 @@
 				}
 
 				Animate();
+
+				if (m_MoanInterval > 0f)
+				{
+					m_MoanTimer += Time.deltaTime;
+
+					if (m_MoanTimer >= m_MoanInterval)
+					{
+						Moan();
+
+						// Restarting up to halfway through the interval keeps a group from moaning
+						// in unison: an interval of 8 gives gaps of 4 to 8 seconds.
+						m_MoanTimer = UnityEngine.Random.Range(0f, m_MoanInterval * 0.5f);
+					}
+				}
 			}
 			else if (!m_Animation.IsPlaying(m_DeathName))
 			{
